The longest unit a rate can be given in today is an hour. For slow work this makes the text nearly useless: one item in ten days prints as 0.00/hr. We want rates per day, both as a number and as text, like the other units. We also want a text form that picks a readable unit from second to day by itself, with a zero count shown per second. Existing results must stay the same.

The rates stop at the hour. The numeric RateByHour divides the count by the span's total milliseconds, multiplies up by 1000 * 60 * 60 and rounds to the requested digits. The text overload asks for two digits and applies a format ending in /hr. Two decimals are fine for fast work, but below roughly one item every eight days the hourly figure rounds away completely, and somewhat above that it keeps only one significant digit.

One item over ten days is about 0.0042 per hour, so the text today is 0.00/hr, which looks as if nothing happened. Three items over 36 hours come out as 0.08/hr. Per day the same inputs are 0.1 and 2, so a daily text gives 0.10/day and 2.00/day. A caller can pass a format with more decimals, but that does not help the text overload, because the value is already rounded to two digits before the format is applied. Widening that rounding would change what existing callers get, so I leave it alone and add the missing unit in the same numeric and text pair.

A day unit alone still leaves the caller to guess the speed before choosing a method. When the same code reports both quick and slow jobs, any fixed unit is wrong for some of them. So I also add RateByBestUnit, which takes the shortest of second, minute and hour in which the rate is at least 1, and falls back to the day. Ninety items in one hour give 1.50/min there, while three items in 36 hours give 2.00/day. I give it a name of its own instead of changing an existing default, since a method that names its unit should keep to it. It has no format parameter, because one fixed suffix could not match a unit that varies. I leave milliseconds out of the choice: the thousands separator keeps large per-second figures readable.

The threshold has to look at the value rounded to two decimals, not the raw one. A rate of 0.996 per second prints as 1.00/sec, so it should count as reaching 1; otherwise the choice and the printed text disagree at the boundary. I compare absolute values so that a negative count picks its unit by size, as a positive one does. A zero count never reaches 1 in any unit and would drift down to the day, so I send it to the per-second text explicitly and it reads 0.00/sec.

A zero span needs no special branch. A nonzero count gives infinity, which passes the first comparison; a zero count gives NaN through the per-second path. Neither throws, and the text is the platform's own for those values, without a suffix. A rate slow enough to round to zero even per day still prints 0.00/day, which I accept as the limit of two decimals.

The summary comment at the top lists the units, so it has to mention the day and the automatic choice. Tests should pin 0.10/day for one item in ten days, both values of RateByBestUnit above, 1.00/sec for 0.996 items in one second, and 0.00/sec for a zero count over a nonzero span. They should fix the culture, because the separators depend on it. A check that RateByHour still gives 0.08/hr for three items in 36 hours guards the existing behaviour.

@@ -1,7 +1,8 @@
 /*
- * Turns an item count and an elapsed TimeSpan into a rate per millisecond, second, minute or hour
- * by dividing by total milliseconds and scaling up. The string overloads round to two decimals
- * first, then apply a format whose default adds a unit suffix.
+ * Turns an item count and an elapsed TimeSpan into a rate per millisecond, second, minute, hour
+ * or day by dividing by total milliseconds and scaling up. The string overloads round to two
+ * decimals first, then apply a format whose default adds a unit suffix. RateByBestUnit chooses
+ * the unit itself, from second to day, so that slow rates stay readable.
  */
 using System;
 
@@ -31,6 +32,11 @@
             return Math.Round(count / span.TotalMilliseconds * 1000 * 60 * 60, digits);
         }
 
+        public static double RateByDay(this TimeSpan span, double count, int digits)
+        {
+            return Math.Round(count / span.TotalMilliseconds * 1000 * 60 * 60 * 24, digits);
+        }
+
 
         public static string RateByMs(this TimeSpan span, double count, string format = "#,##0.00/ms")
         {
@@ -51,5 +57,29 @@
         {
             return RateByHour(span, count, 2).ToString(format);
         }
+
+        public static string RateByDay(this TimeSpan span, double count, string format = "#,##0.00/day")
+        {
+            return RateByDay(span, count, 2).ToString(format);
+        }
+
+        public static string RateByBestUnit(this TimeSpan span, double count)
+        {
+            // Takes the shortest unit in which the rate, rounded as it is printed, is at least 1.
+            // A zero count has no such unit and is shown per second.
+            if (count == 0 || Math.Abs(RateBySec(span, count, 2)) >= 1)
+            {
+                return RateBySec(span, count);
+            }
+            if (Math.Abs(RateByMin(span, count, 2)) >= 1)
+            {
+                return RateByMin(span, count);
+            }
+            if (Math.Abs(RateByHour(span, count, 2)) >= 1)
+            {
+                return RateByHour(span, count);
+            }
+            return RateByDay(span, count);
+        }
     }
 }
